A dialogue can only end by reaching a node with nothing after it. A player cannot back out of a conversation halfway. If they walk off, or the NPC is destroyed, the server keeps the dialogue open, and the client's dialogue stays on screen however far the player goes. The same range rule that gates starting a dialogue should also apply while it runs: a dialogue should end once the player is more than three units from the NPC, or the NPC is gone. The client should also be able to ask to leave. Either way, the client should get the usual "dialogue over" signal.

Today the server holds three pieces of state per player: `currentNpc`, `currentDialogue` and `currentNode`. `CmdRequestStartDialogue` requires an NPC with `NPCInteraction` no more than three units away, then hands off to `StartDialogue`. From there, `EnterNode` walks nodes until one wants to be shown. Only two things end a dialogue. One is the walk in `EnterNode` running out of nodes: it then clears `currentNode` and sends a null node id to the owning client. The other is a node that implements `IHaveNoOutput` handing over by itself. Nothing else ever clears `currentNode`.

That is the gap. Take a player standing 2 units from an NPC with a `ChoiceNode` showing, who walks to 5 units away. Nothing on the server notices, because `currentNode` stays set. The client keeps showing the choices, since no null node id is ever sent. If the player then picks choice 1, `CmdRequestNextNode` accepts it: it only checks that a node is showing and that the NPC matches. The three-unit rule applies only at the moment of starting. There is also no way for the client to say "I am done" without clicking through to the end.

I want one way of ending a dialogue early, shared by every path. The tail of `EnterNode` already does the ending, so I move those two statements into a server-only public method, `EndDialogue`. `EnterNode` then calls it when it runs out of nodes. That keeps the normal ending and the early endings identical: `currentNode` becomes null and the client gets `RpcDisplayNode` with a null node id. The client already treats a null node id as "the dialogue is over", so it needs no new message.

`EndDialogue` deliberately leaves `currentNpc` and `currentDialogue` alone. The RPC needs both to tell the client which dialogue closed. Also, `GetCurrentNpcIdentity` today keeps returning the last NPC after a dialogue ends. Node code such as the dialogue-starting node reads it, and I do not want that to change. The method returns early if no dialogue has ever been started, because a server script calling it on a fresh player would otherwise dereference a null `currentDialogue`.

For the client's side, I add a `CmdRequestEndDialogue(NetworkIdentity npc)` command. It uses the same acceptance rule as `CmdRequestNextNode`: a node must be showing and the NPC must be the current one. Otherwise it logs a warning and does nothing. A stale or mistaken leave request, for example one arriving after the dialogue already ended on its own, therefore cannot send a second null node id. I considered letting `CmdRequestNextNode` treat a special choice index as "leave". But that overloads the meaning of `choiceIndex`, and it would do nothing on non-choice nodes, so a separate command is clearer.

For walking away, I need a check that runs while the dialogue is open, not only when the client sends a command. A player who simply stands with the UI open and never clicks would otherwise never be caught. A server-only `Update`, marked `[ServerCallback]` so it does nothing on a pure client, returns at once while `currentNode` is null. While a node is showing, it compares the player's distance to `currentNpc` against the limit, and ends the dialogue when the NPC is gone or too far. Unity's overloaded null check makes `currentNpc == null` true for a destroyed NPC as well as an unset one, so a despawned NPC also closes the dialogue. The RPC then carries a null NPC identity. Mirror serialises that fine, and the client's close path probably does not need the NPC, though the manager's handling of a null NPC with a null node id still has to be checked.

The magic number 3 now has two users, so I lift it into a `MaxDialogueDistance` constant of `3f`. The start check uses it too, and the comment that explained the three units moves onto the constant. The comparison stays `> MaxDialogueDistance`, exactly as the start check was `> 3`. A player at exactly 3 units can therefore start and stay in a dialogue, and 3.01 is out in both places. The header comment gains a sentence about the early endings. The comment at the end of `EnterNode` that described clearing the node moves into `EndDialogue` and now mentions both commands it blocks.

A few edge cases need care. Suppose the loop in `EnterNode` passes through an `IHaveNoOutput` node such as the one that starts another dialogue. `currentNode` may still hold the previous shown node, or be replaced by the nested `StartDialogue` call. Either way `Update` measures against whatever `currentNpc` is now, which is correct. There is one ordering window: a `CmdRequestNextNode` can arrive in the same frame the player crossed the line, before `Update` runs. It would be accepted, and the dialogue then ends on the next `Update`. I accept that one-frame slack rather than duplicating the range check in every command. In host mode `Update` runs on the host's server side as usual, and `connectionToClient` is the local connection, so the RPC still reaches the host's own UI.

With the new lines, the two examples go like this. In the walk-away case, on the first server frame where the distance is over 3, `Update` sees it is > 3 and calls `EndDialogue`. `currentNode` becomes null and the client receives `RpcDisplayNode(npc, dialogueId, null)`. A later `CmdRequestNextNode(npc, 1)` is then rejected with the "is not in a dialogue" warning. In the leave case, with the player at 1 unit on a text node, `CmdRequestEndDialogue(npc)` with the matching NPC produces the same null node id. The same call with some other NPC, or after the dialogue has ended, only logs a warning.

A test should pin down several things. Starting is still allowed at exactly 3 units and refused just beyond. A shown dialogue survives at 3 units but is ended once the player moves further. Destroying the NPC ends the dialogue. A leave request with the wrong NPC, or with no node showing, changes nothing and sends nothing. Ending early leaves `GetCurrentNpcIdentity` returning the same NPC as before. Reaching the last node still sends exactly one null node id, now via the shared method.

@@ -2,23 +2,43 @@
  * Runs a player's dialogue on the server. It holds the current NPC, dialogue and node for that
  * player. Starting requires an NPC with NPCInteraction within 3 units. EnterNode walks the nodes
  * until one's OnEnter asks to be shown, then sends that node id to the owning client only. A null
- * node id tells the client the dialogue is over.
+ * node id tells the client the dialogue is over. A dialogue can also end before its last node:
+ * the client may ask to leave it, and the server ends it once the player is more than 3 units
+ * from the NPC or the NPC is gone.
  */
 using Mirror;
 using UnityEngine;
 
 public class PlayerDialogueServerHandler : NetworkBehaviour
 {
+    // Three world units is the largest distance allowed between the player and the NPC, both to
+    // start a dialogue and to stay in one.
+    const float MaxDialogueDistance = 3f;
+
     NetworkIdentity currentNpc;
     DialogueData currentDialogue;
     DialogueNode currentNode;
+
+    [ServerCallback]
+    void Update()
+    {
+        // Only a dialogue with a node showing can be walked away from.
+        if (currentNode == null)
+        {
+            return;
+        }
+        if (currentNpc == null || Vector3.Distance(transform.position, currentNpc.transform.position) > MaxDialogueDistance)
+        {
+            Debug.Log($"Player {name} left the range of {currentNpc?.name}, ending the dialogue");
+            EndDialogue();
+        }
+    }
 
     [Command]
     public void CmdRequestStartDialogue(NetworkIdentity npc)
     {
         var interaction = npc != null ? npc.GetComponent<NPCInteraction>() : null;
-        // Three world units is the largest distance allowed between the player and the NPC.
-        if (interaction == null || Vector3.Distance(transform.position, npc.transform.position) > 3)
+        if (interaction == null || Vector3.Distance(transform.position, npc.transform.position) > MaxDialogueDistance)
         {
             Debug.LogWarning($"Player {name} cannot start a dialogue with {npc?.name}");
             return;
@@ -57,6 +77,19 @@
         EnterNode(GetDialogueNode(nextNodeId));
     }
 
+    [Command]
+    public void CmdRequestEndDialogue(NetworkIdentity npc)
+    {
+        // Leaving follows the same rule as advancing: the request must name the current NPC and a
+        // node must be showing.
+        if (currentNode == null || npc != currentNpc)
+        {
+            Debug.LogWarning($"Player {name} cannot leave a dialogue with {npc?.name}");
+            return;
+        }
+        EndDialogue();
+    }
+
     public DialogueNode GetDialogueNode(string id)
     {
         return currentDialogue.nodes.Find(n => n.id == id);
@@ -73,6 +106,20 @@
         currentNpc = npc;
         currentDialogue = dialogue;
         EnterNode(GetDialogueNode(dialogue.entryNodeId));
+    }
+
+    [Server]
+    public void EndDialogue()
+    {
+        if (currentDialogue == null)
+        {
+            return; // No dialogue has been started for this player
+        }
+        // Clearing the node makes later CmdRequestNextNode and CmdRequestEndDialogue calls be
+        // rejected until a new dialogue starts. The NPC and dialogue are kept so the client learns
+        // which dialogue closed.
+        currentNode = null;
+        RpcDisplayNode(connectionToClient, currentNpc, currentDialogue.dialogueId, null);
     }
 
     [Server]
@@ -95,10 +142,8 @@
             }
             node = overrideNextNode ?? (node is IHaveSingleNextNode singleNextNode ? GetDialogueNode(singleNextNode.GetNextNodeId()) : null);
         }
-        // Clearing the node makes later CmdRequestNextNode calls be rejected until a new dialogue
-        // starts.
-        currentNode = null;
-        RpcDisplayNode(connectionToClient, currentNpc, currentDialogue.dialogueId, null);
+        // Running out of nodes ends the dialogue the same way leaving it does.
+        EndDialogue();
     }
 
     [TargetRpc]
